The two-type TraverseItem, which links a node to its parent through the parent's result list, accepts combinations that contradict each other. A node can be created with its parent's list as its own child list, so that results of different levels end up in one list. A node below the root can also be created with an empty path, so a child that leads back to its parent is not recognised as a cycle. Both mistakes should be rejected with an argument exception when the item is created. Correctly linked items, and the root with any path, must keep working.

The constructor of TraverseItem<TAdditionalData, TData> receives a path, a nestedData list and an optional parentData list, and these three values together describe where the node sits in the tree. Today the constructor only checks that productInstanceComposition, path and nestedData are not null. It never compares the values with each other, so an item whose parts contradict each other is created without complaint. The mistake then shows up only later, as a wrong traversal result.

The first contradiction concerns the lists. The comment on ParentData says that it is the parent's NestedData list itself and not a copy, so passing a live list around is the intended design. That makes it easy to pass the same list for both parameters, and the compiler cannot help, because both have the type List<TData> apart from nullability. If that happens, the node's children put their results among the node's siblings, and the node's own result goes into the very list it is built from.

The second contradiction concerns the path. It holds the product ids above the node, and null in parentData marks the root. A node with a parentData list therefore has at least its parent above it, and an empty path cannot be right for it. The set is what decides whether a child would close a cycle, so a missing parent id weakens exactly that decision.

Take a product A that contains B, where B contains A again. Suppose the item for B is created with A's result list as parentData and with an empty path. The present constructor accepts it. When A then comes up as a child of B, the set does not contain A, so the cycle is missed at that point and A is probably visited a second time. With the new check, creating the item for B throws an ArgumentException for path. If the path is the set holding A's id, as it should be, the item is created exactly as before.

For the lists, take a variable results that holds a List<TData> with one entry, and pass it as both nestedData and parentData with a non-empty path. Today NestedData and ParentData both refer to results, and the node starts with a foreign entry among its children's results. Under the new lines the constructor throws an ArgumentException for nestedData. Two separate lists that are both empty must still be accepted, so the comparison has to be by reference with ReferenceEquals and must not look at the contents.

I put the checks in the constructor because NestedData and ParentData have no setters, so a link that is right at creation stays right. The alternative is to check in the traversal loop, but the loop would then have to repeat the rule wherever it creates an item, and the error would appear further from its cause. ProductTraverser creates these items with new and keeps them on a Stack, so an exception at creation points directly at the faulty push. The existing null guards stay first, which means that a null argument is reported as it is today.

Both checks run only when parentData is not null. For the root there is no parent list to confuse with nestedData, and an empty path is the normal case. I considered also rejecting a root with a non-empty path, but I leave that allowed. A traversal could deliberately start with some ids already in the set, and such a path can only make the cycle decision stricter. I also do not reject a nestedData list that already has entries. That is suspicious, but the constructor cannot tell whether a caller has a reason for it, and the aliasing case is wrong without any doubt.

Each check goes into its own small private static method, so the constructor stays readable and the reason for each rule has a place to be written down. They throw a plain ArgumentException with the parameter name and a message that states the rule. The comment on ParentData should also say that the list is never the node's own, and the constructor needs documentation for the new exception, since it is the one thing a caller can notice.

A test should pin down both rejections, including the parameter name, and the cases next to them. These are a root with an empty path, a root with a non-empty path, and a child with a non-empty path and two distinct empty lists, all of which must be created with their values unchanged. If the same list and an empty path are passed together, the list error comes first, but I would not make a test depend on that order. It still has to be checked that every item created below the root gets its parent's id in the path, although the meaning of the path already requires it.

@@ -2,7 +2,8 @@
  * Stack entries for the product traversal: each holds the node to visit and the immutable set of
  * product ids above it, which decides whether a child would close a cycle. The generic forms add
  * per-node data, and the two-type form also ties each node to its parent through the parent's
- * result list.
+ * result list. A node below the root needs a list of its own and at least one product id above it;
+ * the two-type form refuses anything else, since the traversal would only go wrong later.
  */
 using System.Collections.Immutable;
 using Eldeza.ModelsRepository.DataProvider;
@@ -53,6 +54,14 @@
 
 internal sealed class TraverseItem<TAdditionalData, TData> : TraverseItem
 {
+    /// <summary>
+    /// Creates the entry for the root when <paramref name="parentData"/> is null, and otherwise the
+    /// entry for a node below the root.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="parentData"/> is not null, and either it is the same list as
+    /// <paramref name="nestedData"/> or <paramref name="path"/> is empty.
+    /// </exception>
     public TraverseItem(
         IReadOnlyProductInstanceComposition productInstanceComposition,
         ImmutableHashSet<ModelId> path,
@@ -64,6 +73,12 @@
         Guard.ThrowIf.Argument.IsNull(productInstanceComposition, nameof(productInstanceComposition));
         Guard.ThrowIf.Argument.IsNull(path, nameof(path));
         Guard.ThrowIf.Argument.IsNull(nestedData, nameof(nestedData));
+        if (parentData is not null)
+        {
+            ThrowIfListIsShared(nestedData, parentData);
+            ThrowIfPathIsEmpty(path);
+        }
+
         NestedData = nestedData;
         ParentData = parentData;
         AdditionalData = additionalData;
@@ -76,7 +91,8 @@
     public List<TData> NestedData { get; }
 
     /// <summary>
-    /// The parent's NestedData list itself, not a copy; null marks the root.
+    /// The parent's NestedData list itself, not a copy; null marks the root. It is never the same
+    /// list as this node's own NestedData.
     /// </summary>
     public List<TData>? ParentData { get; }
 
@@ -85,4 +101,32 @@
     /// happens after the item has been created.
     /// </summary>
     public TAdditionalData AdditionalData { get; set; }
+
+    /// <summary>
+    /// With a shared list, the results of this node's children would land among its siblings, and
+    /// its own result would be added to the list it is built from.
+    /// </summary>
+    private static void ThrowIfListIsShared(List<TData> nestedData, List<TData> parentData)
+    {
+        if (ReferenceEquals(nestedData, parentData))
+        {
+            throw new ArgumentException(
+                "A node must collect its children's results in its own list, not in its parent's.",
+                nameof(nestedData));
+        }
+    }
+
+    /// <summary>
+    /// A node below the root has at least its parent above it. Without the parent's id, a child that
+    /// leads back to the parent would not be recognised as closing a cycle.
+    /// </summary>
+    private static void ThrowIfPathIsEmpty(ImmutableHashSet<ModelId> path)
+    {
+        if (path.IsEmpty)
+        {
+            throw new ArgumentException(
+                "The path of a node below the root must contain at least the id of its parent.",
+                nameof(path));
+        }
+    }
 }
